When the panel's layout data changes shape, the access parser answers Invalid and the whole admin area disappears, with no hint of which part was wrong. A missing server list, a renamed permissions array and broken JSON all look alike. A missing or mistyped canManageAdmins or platform-owner flag is silently read as false.

Callers should be able to learn where the data departs from the expected shape, what was expected and what was found, without payload values leaking out. Existing results must stay as they are, except that props that are not a JSON object should report Invalid instead of throwing.

The parser is strict about the panel's layout data, and that is right: callers are told to treat Invalid as fail-closed. What it lacks is any account of why it refused. In `ParsePropsJson`, a blank server id, an absent `servers` array, an entry without a string `id`, a non-boolean `isOwner`, a bad `perms` or `features` list and a `JsonException` all end in the same pair, `(AldaDexAccessState.Invalid, null)`. Whoever has to repair this after a panel release must capture the payload and walk the checks by hand.

There is a quieter form of the same gap. `canManageAdmins` and the platform-owner flag are read as "present and True", so a renamed key or a string in place of a boolean becomes plain false. The access is still Granted, and the viewer simply loses a right. I do not want to turn that into Invalid, because that would take the admin area away from viewers who have it today, but the reading should be able to say that it happened.

Take `{"servers":[{"id":"a","isOwner":true,"features":[]}]}` with server id `a`. Today `isOwner` passes, `canManageAdmins` becomes false, and `TryStrings` fails on `perms`, so the caller gets Invalid and null. Under the new lines the state and access are the same, but the reading also carries `props.servers[0].perms`, expected Array, found missing, marked fatal. Next to it stand two entries that are not fatal: `props.servers[0].canManageAdmins` and `props.isOwner`, both expected Boolean and found missing.

Now give the same entry `"perms":["players"]` and `"canManageAdmins":"yes"`, and put `"isOwner":false` on the root. Today that yields Granted with `CanManageAdmins` false and nothing else to go on. Afterwards it is still Granted with the same access values, and there is one issue that is not fatal, saying that `props.servers[0].canManageAdmins` should be a Boolean and is a String.

The obvious shortcut is to add a third element to the tuple that `Parse` returns. That breaks every place that deconstructs it into two variables or assigns it to the two-element type. The session host keeps its own read result made of a state and an access, so it probably consumes exactly that pair. I therefore leave both existing signatures alone and put the full answer behind `Read` and `ReadPropsJson`, with `Parse` and `ParsePropsJson` reducing it to the pair.

Having the old methods delegate matters more than it may seem. If the diagnostic path were a second walk over the JSON, the two could disagree over time, and an explanation that does not match the decision is worse than none. With one walk, the state a caller acts on and the issues it shows come from the same run.

Another option is one enum member per failure. It would say "bad permissions" but not which server entry or which element, and it would need a new member for each new check. A path with an expected and a found kind covers all of these with one small record, `LayoutShapeIssue`, and it reads naturally when joined into a single line through `Describe`.

The payload describes the viewer's standing on every server in the list, so the issues must not quote it. I record only the path, the expected kind and the JSON kind found. For the same reason I do not pass on the text of a `JsonException`, which can repeat a character from the input; I take the line number and byte position from it instead. Both count from zero, which is worth remembering when looking the spot up in an editor.

For the wanted server's entry I stop returning at the first fault. The present code checks `perms` and then `features` with a short-circuit, so a release that renames both would show only one at a time. The new code reads both flags, both lists and the root flag first and then asks whether any issue is fatal. The outcome is unchanged, since any one of the old failing checks still leads to Invalid, but one reading names everything to fix.

Within a single list I do stop at the first element that is not a string. If the panel started sending objects instead of keys, every element would be wrong in the same way, and repeating that for a long list adds nothing. The path carries the element's position, for example `props.servers[0].perms[1]`, which is enough to see what happened.

Entries before the wanted one keep their present treatment. An entry that is not an object, or has no string `id`, still ends the walk as Invalid even if the wanted server comes later. The two conditions must become separate checks so that each can name its own path, and the loop needs a running index. The index has to advance before the id comparison, because entries for other servers leave through `continue`.

One input does change its result. If the props are valid JSON but not an object, say `[]`, `TryGetProperty` on the root throws `InvalidOperationException`, and the catch takes only `JsonException`, so it escapes to the caller. That contradicts the class's own statement that a shape violation reports Invalid. I check the root kind first, so `[]` becomes Invalid with `props`, expected Object, found Array.

Unknown and NotMember also come back as readings. Unknown has no issues, as nothing was parsed. NotMember has an empty list too, because any fault met before the end of the walk would already have returned Invalid. When a layout component did supply props, `Read` adds its name, which matters because the two components use different keys for the platform-owner flag. Calling `ReadPropsJson` directly leaves that name null.

Tests should pin that the pair from `ParsePropsJson` equals the state and access of the reading for one case of every outcome, so the old contract cannot slip. Beyond that I would cover a renamed `perms` together with a renamed `features` giving two fatal issues, a mistyped `canManageAdmins` staying Granted with one issue that is not fatal, a bad `id` in the second entry reporting index 1, the `[]` root, and truncated JSON. One more case should put a recognisable string where a boolean belongs and assert that it appears nowhere in the described text.

@@ -37,6 +37,37 @@
 }
 
 /// <summary>
+/// One place where the layout JSON departs from the shape the parser relies on. Names
+/// positions and JSON kinds only, never a value from the payload.
+/// </summary>
+/// <param name="Path">Where it sits, e.g. `props.servers[2].perms`.</param>
+/// <param name="Expected">What the parser needs there.</param>
+/// <param name="Found">The JSON kind that is there, or "missing" when the key is absent.</param>
+/// <param name="Fatal">
+/// True when this alone makes the reading Invalid; false when a flag was read as false
+/// and the reading went on.
+/// </param>
+public sealed record LayoutShapeIssue(string Path, string Expected, string Found, bool Fatal)
+{
+    /// <summary>The issue as one line of text.</summary>
+    public string Describe() => Fatal
+        ? $"{Path}: expected {Expected}, found {Found}"
+        : $"{Path}: expected {Expected}, found {Found} (read as false)";
+}
+
+/// <summary>
+/// The outcome of reading the layout props, together with what was wrong with them.
+/// </summary>
+/// <param name="Issues">
+/// Every departure met on the way. Can be non-empty on a Granted reading, but then
+/// holds no fatal issue.
+/// </param>
+/// <param name="Component">The layout component that supplied the props; null = not known.</param>
+public sealed record LayoutAccessReading(
+AldaDexAccessState State, AldaDexServerAccess? Access,
+IReadOnlyList<LayoutShapeIssue> Issues, string? Component = null);
+
+/// <summary>
 /// Reads the access data from AldaDex's own layout components in the panel's RSC payload.
 ///
 /// The layout's appSidebarProps list every server, so the wanted server's OWN entry
@@ -45,6 +76,8 @@
 ///
 /// `isOwner` is `boolean`; `canManageAdmins` `boolean`; `perms`/`features` `string[]`. A shape
 /// violation reports Invalid, which callers must treat as fail-closed (no admin chrome).
+/// Only `canManageAdmins` and the platform-owner flag are lenient: anything but a boolean
+/// reads as false. The Read methods give the same outcome and name each departure.
 /// </summary>
 public static class AldaDexAccessParser
 {
@@ -54,6 +87,16 @@
     /// </summary>
     public static (AldaDexAccessState State, AldaDexServerAccess? Access) Parse(
         AldaDexRscPayload payload, string serverId)
+    {
+        var reading = Read(payload, serverId);
+        return (reading.State, reading.Access);
+    }
+
+    /// <summary>
+    /// The full reading behind Parse: the same state and access, plus the shape issues
+    /// and the component that supplied the props.
+    /// </summary>
+    public static LayoutAccessReading Read(AldaDexRscPayload payload, string serverId)
     {
         // Both components carry the same appSidebarProps in the layout; each parse is complete,
         // so the first component that has props sources the entry we need.
@@ -62,11 +105,12 @@
             var props = payload.FindComponentPropsJson(component);
             if (props is not null)
             {
-                return ParsePropsJson(props, serverId, platformOwnerKey);
-            }
-        }
-
-        return (AldaDexAccessState.Unknown, null);
+                return ReadPropsJson(props, serverId, platformOwnerKey) with { Component = component };
+            }
+        }
+
+        return new LayoutAccessReading(
+            AldaDexAccessState.Unknown, null, System.Array.Empty<LayoutShapeIssue>());
     }
 
     // The layout's appSidebarProps ride on these two components; each names the top-level
@@ -86,27 +130,55 @@
     public static (AldaDexAccessState State, AldaDexServerAccess? Access) ParsePropsJson(
         string appSidebarPropsJson, string serverId, string platformOwnerKey = "isOwner")
     {
+        var reading = ReadPropsJson(appSidebarPropsJson, serverId, platformOwnerKey);
+        return (reading.State, reading.Access);
+    }
+
+    // Every issue path starts here: the props object itself.
+    private const string RootPath = "props";
+
+    /// <summary>
+    /// The full reading behind ParsePropsJson: the same state and access, plus the shape issues.
+    /// </summary>
+    public static LayoutAccessReading ReadPropsJson(
+        string appSidebarPropsJson, string serverId, string platformOwnerKey = "isOwner")
+    {
+        var issues = new List<LayoutShapeIssue>();
         if (string.IsNullOrWhiteSpace(serverId))
         {
-            return (AldaDexAccessState.Invalid, null);
+            issues.Add(new LayoutShapeIssue("serverId", "a server id", "blank", true));
+            return new LayoutAccessReading(AldaDexAccessState.Invalid, null, issues);
         }
 
         try
         {
             using var doc = JsonDocument.Parse(appSidebarPropsJson, new JsonDocumentOptions { MaxDepth = 256 });
-            if (!doc.RootElement.TryGetProperty("servers", out var servers) ||
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return Reject(issues, RootPath, "Object", root);
+            }
+
+            if (!root.TryGetProperty("servers", out var servers) ||
                 servers.ValueKind != JsonValueKind.Array)
             {
-                return (AldaDexAccessState.Invalid, null);
-            }
-
+                return Reject(issues, $"{RootPath}.servers", "Array", servers);
+            }
+
+            var index = -1;
             foreach (var entry in servers.EnumerateArray())
             {
-                if (entry.ValueKind != JsonValueKind.Object ||
-                    !entry.TryGetProperty("id", out var idElement) ||
+                index++;
+                var entryPath = $"{RootPath}.servers[{index}]";
+                if (entry.ValueKind != JsonValueKind.Object)
+                {
+                    return Reject(issues, entryPath, "Object", entry);
+                }
+
+                if (!entry.TryGetProperty("id", out var idElement) ||
                     idElement.ValueKind != JsonValueKind.String)
                 {
-                    return (AldaDexAccessState.Invalid, null);
+                    return Reject(issues, $"{entryPath}.id", "String", idElement);
                 }
 
                 if (!string.Equals(idElement.GetString(), serverId, System.StringComparison.Ordinal))
@@ -114,59 +186,91 @@
                     continue;
                 }
 
-                if (!entry.TryGetProperty("isOwner", out var ownerElement) ||
-                    ownerElement.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
-                {
-                    return (AldaDexAccessState.Invalid, null);
-                }
-
-                var canManageAdmins = entry.TryGetProperty("canManageAdmins", out var can) &&
-                                      can.ValueKind == JsonValueKind.True;
-
-                if (!TryStrings(entry, "perms", out var permissions) ||
-                    !TryStrings(entry, "features", out var features))
-                {
-                    return (AldaDexAccessState.Invalid, null);
-                }
+                // Read the whole entry before judging it, so one reading names every departure.
+                var isOwner = ReadFlag(entry, entryPath, "isOwner", true, issues);
+                var canManageAdmins = ReadFlag(entry, entryPath, "canManageAdmins", false, issues);
+                var permissions = ReadStrings(entry, entryPath, "perms", issues);
+                var features = ReadStrings(entry, entryPath, "features", issues);
 
                 // The platform-owner flag sits on the props root, not on the server entry;
                 // the caller chooses which key its component uses — see LayoutComponents.
-                var platformOwner = doc.RootElement.TryGetProperty(platformOwnerKey, out var ownerFlag) &&
-                                    ownerFlag.ValueKind == JsonValueKind.True;
-
-                return (
+                var platformOwner = ReadFlag(root, RootPath, platformOwnerKey, false, issues);
+
+                if (issues.Any(issue => issue.Fatal))
+                {
+                    return new LayoutAccessReading(AldaDexAccessState.Invalid, null, issues);
+                }
+
+                return new LayoutAccessReading(
                     AldaDexAccessState.Granted,
                     AldaDexServerAccess.Create(
-                        serverId, ownerElement.GetBoolean(), canManageAdmins, features, permissions, platformOwner));
-            }
-
-            return (AldaDexAccessState.NotMember, null);
-        }
-        catch (JsonException)
-        {
-            return (AldaDexAccessState.Invalid, null);
-        }
-    }
-
-    private static bool TryStrings(JsonElement entry, string property, out List<string> values)
-    {
-        values = new List<string>();
+                        serverId, isOwner, canManageAdmins, features, permissions, platformOwner),
+                    issues);
+            }
+
+            return new LayoutAccessReading(AldaDexAccessState.NotMember, null, issues);
+        }
+        catch (JsonException ex)
+        {
+            // The position only (zero-based): the exception's message can quote the payload.
+            issues.Add(new LayoutShapeIssue(
+                RootPath, "readable JSON",
+                $"a parse error at line {ex.LineNumber}, byte {ex.BytePositionInLine}", true));
+            return new LayoutAccessReading(AldaDexAccessState.Invalid, null, issues);
+        }
+    }
+
+    private static LayoutAccessReading Reject(
+        List<LayoutShapeIssue> issues, string path, string expected, JsonElement found)
+    {
+        Report(issues, path, expected, found, true);
+        return new LayoutAccessReading(AldaDexAccessState.Invalid, null, issues);
+    }
+
+    private static void Report(
+        List<LayoutShapeIssue> issues, string path, string expected, JsonElement found, bool fatal)
+    {
+        // A failed TryGetProperty leaves a default element, whose kind is Undefined.
+        var kind = found.ValueKind == JsonValueKind.Undefined ? "missing" : found.ValueKind.ToString();
+        issues.Add(new LayoutShapeIssue(path, expected, kind, fatal));
+    }
+
+    private static bool ReadFlag(
+        JsonElement parent, string parentPath, string property, bool fatal, List<LayoutShapeIssue> issues)
+    {
+        if (!parent.TryGetProperty(property, out var flag) ||
+            flag.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
+        {
+            Report(issues, $"{parentPath}.{property}", "Boolean", flag, fatal);
+            return false;
+        }
+
+        return flag.GetBoolean();
+    }
+
+    // Stops at the first element that is not a string; the issue it reports is always fatal.
+    private static List<string> ReadStrings(
+        JsonElement entry, string entryPath, string property, List<LayoutShapeIssue> issues)
+    {
+        var values = new List<string>();
         if (!entry.TryGetProperty(property, out var list) || list.ValueKind != JsonValueKind.Array)
         {
-            return false;
+            Report(issues, $"{entryPath}.{property}", "Array", list, true);
+            return values;
         }
 
         foreach (var item in list.EnumerateArray())
         {
             if (item.ValueKind != JsonValueKind.String)
             {
-                return false;
+                Report(issues, $"{entryPath}.{property}[{values.Count}]", "String", item, true);
+                return values;
             }
 
             values.Add(item.GetString()!);
         }
 
-        return true;
+        return values;
     }
 }
 
